Looking up an interior component on a Vehicle costs more than it should. Each call to GetInteriorComponent runs a LINQ query over the whole component list, which allocates an iterator and type-checks every entry until one matches. Parts that ask the vehicle for a sibling component probably do so on their per-frame paths, so this turns into steady garbage and repeated work. The set of components never changes after Awake. Found components should come back in constant time without allocating, and absent ones without allocating either. Which component is returned, including the first-match order and the failure before Awake, must stay exactly as it is.

Today `GetInteriorComponent<T>` is one line: `interiorComponents.OfType<T>().FirstOrDefault()`. Every call allocates an `OfType` iterator and walks the list from the front with a type test per entry. The list is only filled in `Awake` and through `AddIfNotNull`, so the answer for a given `T` cannot change once those have run. The query is still redone in full each time. If components fetch a sibling, say the engine or the arm, from their update code, that means an allocation and a partial list scan per call per frame. That is the kind of steady garbage that shows up as GC spikes on a Unity main thread.

The structure I want is an index from type to component, built as the list is built. Every component goes into the list through one private `Register` method. That method appends to `interiorComponents` and records the component under its runtime type, each base type up to `object`, and each interface it implements. An entry is written only if the key is not there yet, so the index keeps the first component in list order for each type. That is exactly what `FirstOrDefault` over the list gives.

The other approach the code suggests is to build the index once, after the `SetVehicle` pass, or lazily on first lookup. I reject both. `SetVehicle` implementations and `Dumper.CreateIfDumper(this)` or `BackhoeLoader.CreateIfBackhoeLoader(this)` may well call `GetInteriorComponent` while `Awake` is still running. The dumper and backhoe loader are also appended after the pass through `AddIfNotNull`. Registering each component as it is added keeps list and index in step at every moment. That covers those re-entrant calls and the late additions, and `AddIfNotNull` simply calls `Register`. A lazy per-type memo would also need invalidating whenever the list grows, which is more state for no gain.

Exactness needs care, because `OfType<T>` matches by assignability, not by the types a component lists. For a non-generic class or interface, a reference-type component is assignable exactly when that type lies in its base chain or interface set, so the index agrees with `OfType` there. Generic interfaces can match through variance without being among the component's own types. Array types can match through array covariance. `Nullable<>` targets match boxed values whose own types never include the nullable type. So `IndexAs` refuses to record any generic or array type. A `T` of that shape always misses the index and goes to an ordered scan of the list with `is T`, which behaves like `OfType` in order. A key that is in the index can therefore never return a different component than the old query would.

Misses also go to that scan. A lookup for a type no component has, such as the `Dumper` on a vehicle without a `DumperControl`, still tests every entry as before. It now does so with an index loop over the `List<object>` and no enumerator allocation. The list is only a handful of parts plus whatever `IGrillDryControl` objects sit under the vehicle, so this linear miss path is cheap. Remembering misses would go stale when `AddIfNotNull` appends.

Before `Awake` both fields are null. The doc comment on `interiorComponents` says the object must have woken first. Today a call at that point throws the `ArgumentNullException` from `OfType` on a null source, and I keep that exact failure. When the index is null, the method falls back to the original LINQ expression, so an early caller sees the same exception as now. `System.Linq` therefore stays in use.

The index key is `System.Type`. I write the qualified name rather than adding `using System;`, because a bare `using System;` next to `using UnityEngine;` makes `Object` and `Random` ambiguous for anyone who later writes them in this file. Nothing else needs a new import: `Dictionary` comes from `System.Collections.Generic`, and `GetInterfaces` and `BaseType` are plain reflection members.

Take an example: backhoe settings, `hasWheelLoader` false, no grill controls. The list is IgnitionController, Engine, Tracks, ExcavatorBackhoe, ExcavatorIgnitionBlock. Today `GetInteriorComponent<IExcavator>()` allocates an iterator, tests four entries and returns the ExcavatorBackhoe. With the index, `Register` recorded the backhoe under `ExcavatorBackhoe`, under `IExcavator` and under every other type in its hierarchy that no earlier part had claimed. The lookup is then one dictionary probe that returns the same ExcavatorBackhoe. `GetInteriorComponent<object>()` returns the IgnitionController under both versions, because it was registered first and claimed the `object` key.

A second example is the loader arm with the wheel loader flagged. `GetInteriorComponent<WheelLoader>()` hits the index directly. If `BackhoeLoader.CreateIfBackhoeLoader(this)` returns an object, it is registered last. It fills only the keys no earlier component claimed, so earlier answers do not move, just as `FirstOrDefault` would not let a later entry win.

Components that are Unity objects, the grill dry controls, are indexed by their C# runtime type. That matches `OfType`, which also ignores Unity's overloaded null. Null components never reach `Register`: `AddIfNotNull` filters them, and everything else is freshly constructed or returned by `GetComponentsInChildren`. The header comment about Awake's fixed order and the `SetVehicle` pass stays true. I extend the comment on the lookup to say how the index relates to the ordered scan.

Tests should pin down several things. `GetInteriorComponent<IExcavator>()` must return the arm for both settings kinds. Asking for `object` must return the ignition controller. A missing dumper or backhoe loader must still give null. A component added through `AddIfNotNull` must be found afterwards. A call on an unwoken Vehicle must still throw `ArgumentNullException`. A generic-interface query, if any component implements one, should agree with a hand-written ordered scan.

@@ -26,12 +26,22 @@
         /// </summary>
         private List<object> interiorComponents;
 
+        /// <summary>
+        /// For each non-generic, non-array type that an interior component is or implements, the
+        /// first such component in list order. Kept in step with the list by Register.
+        /// </summary>
+        private Dictionary<System.Type, object> componentsByType;
+
         public VehicleBase VehicleBase { get; private set; }
 
         private void Awake()
         {
             VehicleBase = GetComponentInChildren<VehicleBase>();
-            interiorComponents = new List<object> { new IgnitionController(), new Engine(), new Tracks() };
+            interiorComponents = new List<object>();
+            componentsByType = new Dictionary<System.Type, object>();
+            Register(new IgnitionController());
+            Register(new Engine());
+            Register(new Tracks());
 
             IExcavator excavator = null;
             // This is checked before the general case because loader settings are also
@@ -47,18 +57,18 @@
             }
             if (excavator != null)
             {
-                interiorComponents.Add(excavator);
-                interiorComponents.Add(new ExcavatorIgnitionBlock(excavator, excavatorSettings));
+                Register(excavator);
+                Register(new ExcavatorIgnitionBlock(excavator, excavatorSettings));
             }
 
             if (hasWheelLoader)
             {
-                interiorComponents.Add(new WheelLoader());
+                Register(new WheelLoader());
             }
             foreach (IGrillDryControl grillDryControl in GetComponentsInChildren<IGrillDryControl>())
             {
                 grillDryControl.SetVehiclePhysics(VehicleBase);
-                interiorComponents.Add(grillDryControl);
+                Register(grillDryControl);
             }
 
             foreach (object component in interiorComponents)
@@ -82,7 +92,34 @@
         {
             if (component != null)
             {
-                interiorComponents.Add(component);
+                Register(component);
+            }
+        }
+
+        /// <summary>
+        /// Appends the component to the list and indexes it under every type it is, keeping the
+        /// earlier component where a type is already taken, as the list order would.
+        /// </summary>
+        private void Register(object component)
+        {
+            interiorComponents.Add(component);
+            for (System.Type type = component.GetType(); type != null; type = type.BaseType)
+            {
+                IndexAs(type, component);
+            }
+            foreach (System.Type type in component.GetType().GetInterfaces())
+            {
+                IndexAs(type, component);
+            }
+        }
+
+        private void IndexAs(System.Type type, object component)
+        {
+            // Generic and array types can match by variance without being among a component's
+            // own types, so they are left to the ordered scan in GetInteriorComponent.
+            if (!type.IsGenericType && !type.IsArray && !componentsByType.ContainsKey(type))
+            {
+                componentsByType.Add(type, component);
             }
         }
 
@@ -91,8 +128,26 @@
         /// </summary>
         public T GetInteriorComponent<T>()
         {
+            // Before Awake there is no index, and the list query fails as it always has.
+            if (componentsByType == null)
+            {
+                return interiorComponents.OfType<T>().FirstOrDefault();
+            }
             // Matches by assignability, so asking for IExcavator returns whichever arm Awake made.
-            return interiorComponents.OfType<T>().FirstOrDefault();
+            if (componentsByType.TryGetValue(typeof(T), out object indexed))
+            {
+                return (T)indexed;
+            }
+            // Types left out of the index, and types no component has, are checked in list
+            // order without allocating.
+            for (int i = 0; i < interiorComponents.Count; i++)
+            {
+                if (interiorComponents[i] is T component)
+                {
+                    return component;
+                }
+            }
+            return default(T);
         }
     }
 }
